The link tests only prove that values loaded into controls come back unchanged. Nothing checks that text a user types into a control, or an item they pick, reaches the fields written back to the module. The second row object is filled but never looked at. Check is only tested on bad input, apart from one port value, so a hex string or address that is really valid could be rejected without any test failing. I want cases that cover edited values being written back, both rows, an unticked write-only checkbox, and valid text passing Check with its pink marking cleared.

The first test builds links for an IP address nested under 128 and 0, a port, a protocol combo, and two row fields under 0x380. It loads a field tree, asserts the control texts, writes everything back through GetData and compares the Dump strings. This is a good round trip, but it also hides a gap. If GetData simply copied back whatever Load had read, without ever looking at the controls, the test would still pass. What matters on a settings form is that the user's edits are what get sent. No case changes a control between Load and GetData.

The rows are the same kind of gap in a smaller form. The comment says the links fill child 0 into row 0 and child 1 into row 1, "as the asserts on rows[0] show". Only rows[0] is checked, though. The second child holds name 'B' and an in-use byte of 0, so it is the only place where an unticked row checkbox is loaded. A mix-up of row indexes, for example everything landing in row 0, would not be caught by an assert on row 0 alone. So I am adding asserts that rows[1] reads "B" and is unticked, and rewording the comment to say the asserts on both rows show the mapping.

For the edit path I want a separate test, so a failure there points straight at writing rather than at loading. It reuses the same link shapes as the first test: the nested IP, the port, the one-based protocol combo and the two 0x380 row links. It loads the same values, then changes each control and compares GetData against a tree built by hand. The expected bytes follow the conventions the first test's comment already spells out. IP bytes are stored in reverse, the port is little-endian, and idx_nuo_1 counts from one.

As worked values: typing "10.0.0.2" should give Leaf(2, 2, 0, 0, 10). Port "80" is 0x0050, so it should give Leaf(585, 0x50, 0x00). Selecting item index 0, "E2", should write Leaf(5, 1). For the rows, renaming row 1 to "C" and ticking it should give Box(1, Leaf(30, 0, (byte)'C'), Leaf(6, 1)), while row 0 stays 'A' and 01. Under the present file, none of these values is ever produced by any case. Under the new test, a link that ignored the control would write 1,0,168,192, 0x90,0x1F and 2, and the Dump comparison would fail.

I compare against a hand-built list through USEPTests.Dump rather than against a literal Dump string. That way the test does not depend on how Dump renders nested boxes, which only the leaf form "13=01" shows here. The first test already merges two separate 0x380 links into one box in the right order, since its Dump equality holds. I can therefore expect the edited output in the same interleaved shape, 30 then 6 within each row.

In the read-only and write-only test, the write-only checkbox is only ever ticked, and it writes "13=01". Unticked tbool fields are known to round-trip as 00, because field 6 with value 0 survives the first test's comparison. Unticking the write-only checkbox and running GetData again should therefore give "13=00". This pins down that the write-only link reads the checkbox's current state each time rather than always writing a fixed value. I am also adding a comment before the new lines in that test so it mentions the unticked case.

The Check test has three failing inputs but only one passing one, the port, and only the port's background colour is asserted. The hex string and the IP never get a valid value, so a validator that rejected everything of those types would go unnoticed. I am adding pink-background asserts after the hex and IP failures, matching what the port failure already asserts. After the port turns valid, I set pass to "12AB" and ip to "192.168.0.1" and expect Check to return true and the pink to be gone from each control.

I am also adding two more failing inputs that sit at the edge of the ranges, not inside them. "123" is a correct hex string but one character short of the V(4, 4, V.Type.hexstr) requirement. "12G4" has four characters, so it fails for its non-hex character rather than its length. "192.168.0.256" has all four parts, so it is not the three-part case already tested, but its last part does not fit in a byte. These sit next to the existing failures, so the order stays: fail, mark pink, fix, clear.

One alternative would be to change control values inside the first test and compare against edited expectations there. That would remove the unedited round trip, which is a check worth keeping, and the rules for test changes here are to add and sharpen, not loosen. A separate test keeps the round trip exactly as it is. Another option would be a helper that builds the shared links for both tests. But ParamPair rows take a panel and an offset, and the IP link nests three deep, so a helper would hide the structure that the comments explain. Writing the links out again matches the file's style.

There are some edge cases to watch. The combo is changed through SelectedIndex, not Text, because the index is what idx_nuo_1 maps, and setting Text on a combo without that item would leave the index unclear. The edit test loads first, so row objects and the combo start in a known state, and the only difference in the output comes from the edits. The new Check cases reuse the same field ids and V ranges as the existing ones, so no new field type or range comes in.

The header comment at the top of the file lists what is tested: Load, GetData and Check with pink marking. I am adding a sentence saying that edited controls are written back and that text within its range passes Check, clearing the marking. That keeps the file's own summary true. No existing assert is dropped or weakened, and all the calls used (Ui.Do, Box, Leaf, Dump, the SettToIFLink constructor, Load, GetData, Check, ParamPair's tb_Name and chb_InUse) already appear in the file in the same form.

Between them, the new cases pin down that GetData follows control state for IP, u16, idx_nuo_1, unicodeBE and tbool rows, and for a write-only checkbox in both states. They also pin down that Load spreads the 0x380 children across both rows, and that Check accepts valid hex and IP text and clears its warning.

@@ -3,7 +3,9 @@
  * field type, a control or a list of row objects, and a conversion, and nested links follow
  * container fields down. Load fills controls from a field list and reports whether the field was
  * there. GetData appends fields built from the controls, and Check validates control text against
- * a range, marking a bad control pink. All controls are made and used inside Ui.Do, so they belong
+ * a range, marking a bad control pink. Values typed or picked in the controls after Load are what
+ * GetData writes, and text within its range passes Check and clears the pink. All controls are
+ * made and used inside Ui.Do, so they belong
  * to the tests' window thread.
  */
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             Panel pnl = new Panel();
             // Two row objects on one panel, 21 pixels apart. The links given this list fill child
             // container 0 of 0x380 into row 0 and child 1 into row 1, as the asserts on rows[0]
-            // show.
+            // and rows[1] show.
             List<object> rows = Enumerable.Range(0, 2).Select(i => (object)new ParamPair("Zone", "z", i.ToString(), pnl, i * 21)).ToList();
             // Links nest the same way the fields do: 128 holds 0, which holds the IP leaf 2.
             var links = new List<SettToIFLink>() {
@@ -62,6 +64,8 @@
             Assert.Equal("CSV IP", prot.Text);
             Assert.Equal("A", ((ParamPair)rows[0]).tb_Name.Text);
             Assert.True(((ParamPair)rows[0]).chb_InUse.Checked);
+            Assert.Equal("B", ((ParamPair)rows[1]).tb_Name.Text);
+            Assert.False(((ParamPair)rows[1]).chb_InUse.Checked);
 
             var back = new List<object>();
             foreach (SettToIFLink l in links)
@@ -72,6 +76,59 @@
 
             // a setting the module does not hold is reported
             Assert.False(new SettToIFLink(999, false, false, port, T.u16, false, null, null).Load(new List<object>(sett)));
+        });
+    }
+
+    [Fact]
+    public void EditedControlsAreWrittenBack()
+    {
+        // controls live on the tests' window thread
+        Ui.Do(() =>
+        {
+            TextBox ip = new TextBox(), port = new TextBox();
+            ComboBox prot = new ComboBox();
+            prot.Items.AddRange(new object[] { "E2", "CSV IP" });
+            Panel pnl = new Panel();
+            List<object> rows = Enumerable.Range(0, 2).Select(i => (object)new ParamPair("Zone", "z", i.ToString(), pnl, i * 21)).ToList();
+            var links = new List<SettToIFLink>() {
+                new SettToIFLink(128, false, false, null, T.tbool, false, null,
+                    new SettToIFLink(0, false, false, null, T.tbool, false, null,
+                    new SettToIFLink(2, false, false, ip, T.ip, false, new V(0, 0, V.Type.ip), null))),
+                new SettToIFLink(585, false, false, port, T.u16, false, new V(0, 65535, V.Type.number), null),
+                new SettToIFLink(5, false, false, prot, T.idx_nuo_1, false, null, null),
+                new SettToIFLink(0x380, false, false, null, T.tbool, false, null,
+                    new SettToIFLink(0, false, false, rows, T.tbool, true, null,
+                    new SettToIFLink(30, false, false, null, T.unicodeBE, false, null, null))),
+                new SettToIFLink(0x380, false, false, null, T.tbool, false, null,
+                    new SettToIFLink(0, false, false, rows, T.tbool, true, null,
+                    new SettToIFLink(6, false, false, null, T.tbool, false, null, null))),
+            };
+            var sett = new List<usep_field>() {
+                Box(128, Box(0, Leaf(2, 1, 0, 168, 192))),
+                Leaf(585, 0x90, 0x1F),
+                Leaf(5, 2),
+                Box(0x380, Box(0, Leaf(30, 0, (byte)'A'), Leaf(6, 1)), Box(1, Leaf(30, 0, (byte)'B'), Leaf(6, 0))),
+            };
+            foreach (SettToIFLink l in links)
+                Assert.True(l.Load(new List<object>(sett)));
+            // What the user changes replaces the loaded values: 10.0.0.2 is stored in reverse as
+            // 2,0,0,10, port 80 is the little-endian 0x50,0x00, item index 0 is written as 1, and
+            // row 1 is renamed "C" and ticked while row 0 stays as loaded.
+            ip.Text = "10.0.0.2";
+            port.Text = "80";
+            prot.SelectedIndex = 0;
+            ((ParamPair)rows[1]).tb_Name.Text = "C";
+            ((ParamPair)rows[1]).chb_InUse.Checked = true;
+            var back = new List<object>();
+            foreach (SettToIFLink l in links)
+                l.GetData(ref back, false);
+            var want = new List<usep_field>() {
+                Box(128, Box(0, Leaf(2, 2, 0, 0, 10))),
+                Leaf(585, 0x50, 0x00),
+                Leaf(5, 1),
+                Box(0x380, Box(0, Leaf(30, 0, (byte)'A'), Leaf(6, 1)), Box(1, Leaf(30, 0, (byte)'C'), Leaf(6, 1))),
+            };
+            Assert.Equal(USEPTests.Dump(want), USEPTests.Dump(back.Cast<usep_field>()));
         });
     }
 
@@ -100,6 +157,11 @@
             var all = new List<object>();
             ro.GetData(ref all, true);
             Assert.Equal("12=01-02-03-04-05-AB", USEPTests.Dump(all.Cast<usep_field>()));
+            // Once unticked, the write-only checkbox is written as 00.
+            chb.Checked = false;
+            var off = new List<object>();
+            wo.GetData(ref off, false);
+            Assert.Equal("13=00", USEPTests.Dump(off.Cast<usep_field>()));
         });
     }
 
@@ -117,11 +179,25 @@
             Assert.False(new SettToIFLink(585, false, false, port, T.u16, false, new V(0, 65535, V.Type.number), null).Check());
             Assert.Equal(Color.LightPink, port.BackColor);
             Assert.False(new SettToIFLink(4, false, false, pass, T.hexstr, false, new V(4, 4, V.Type.hexstr), null).Check());
+            Assert.Equal(Color.LightPink, pass.BackColor);
             Assert.False(new SettToIFLink(2, false, false, ip, T.ip, false, new V(0, 0, V.Type.ip), null).Check());
-            // Once the port text is in range, Check passes and the pink background is cleared.
+            Assert.Equal(Color.LightPink, ip.BackColor);
+            // "123" is valid hex but one character short of four, and 256 does not fit in an
+            // address part.
+            pass.Text = "123";
+            Assert.False(new SettToIFLink(4, false, false, pass, T.hexstr, false, new V(4, 4, V.Type.hexstr), null).Check());
+            ip.Text = "192.168.0.256";
+            Assert.False(new SettToIFLink(2, false, false, ip, T.ip, false, new V(0, 0, V.Type.ip), null).Check());
+            // Once each text is in range, Check passes and the pink background is cleared.
             port.Text = "8080";
             Assert.True(new SettToIFLink(585, false, false, port, T.u16, false, new V(0, 65535, V.Type.number), null).Check());
             Assert.NotEqual(Color.LightPink, port.BackColor);
+            pass.Text = "12AB";
+            Assert.True(new SettToIFLink(4, false, false, pass, T.hexstr, false, new V(4, 4, V.Type.hexstr), null).Check());
+            Assert.NotEqual(Color.LightPink, pass.BackColor);
+            ip.Text = "192.168.0.1";
+            Assert.True(new SettToIFLink(2, false, false, ip, T.ip, false, new V(0, 0, V.Type.ip), null).Check());
+            Assert.NotEqual(Color.LightPink, ip.BackColor);
         });
     }
 }
